When guiders are chosen for pending orders, the items are shown batch by batch, but the choice always goes to every item in every batch. If different guiders served different batches, the editor cannot record that. Nor can one batch be emptied or stored by itself.

Each batch should be workable alone: choose its guider, clear its guiders and store its result without touching the others. Batches created at the same moment by different cashiers currently fall together under one cashier's label; they should appear separately. Choosing and storing for everything at once must keep working as now.

The editor already presents the items in groups, yet the groups are only decoration as far as guiders are concerned. SelectedGuiderCommand raises the selection event and, on success, walks ItemGroupViewModels and sets SelectedGuiders on every item of every group. The command's delegate receives obj but never looks at it, so no caller can narrow the choice. SetGuiderForItem has the same shape: its loop runs over all of ItemGroupViewModels and takes no argument.

That is fine while one guider serves a whole table. It fails as soon as the first round is sold by one guider and the second by another. Picking for the second round overwrites the first, because the assignment replaces whatever each item held. The missing piece is a target for the action, not a new way of selecting.

The tempting shortcut is to let SelectedGuiderCommand read obj and treat a group as the target. I decide against it. The delegate ignores its parameter today, so any binding that happens to pass something gets the whole-editor behaviour, and I want that to stay true. A separate command, SelectGroupGuiderCommand, takes the group as its parameter, and the existing command keeps meaning everything regardless of what it is handed.

Both commands need the same steps: build the event arguments with IsMultiSelectEnabled set to false, raise the event once, check IsSuccess, and push the pick through BulidGuider. I put these in one private method, SelectGuiders, which receives the groups to fill. The old command passes ItemGroupViewModels and the new one passes a single-element array. When the dialog does not succeed, neither changes anything, just as now.

The present command also calls GetGuiders and never uses the result. It looks like dead weight, but the fetch may warm something that the selection dialog relies on, and I cannot settle that from these lines. It moves into the shared method in the same position before the event, so the whole-editor path performs the same calls in the same order. Whether it can go is a separate question.

Clearing deserves its own command. A pick can only replace a selection, and whether the dialog can succeed with an empty pick would still have to be checked. ClearGroupGuiderCommand therefore sets SelectedGuiders to null on the group's items without raising the event. Storing already treats null and empty alike: an order item gets an empty string in Guiders and a ticket item gets a null GuiderList, so no new stored form appears. The item's setter and its template probably accept null, but that is worth a look when the button is added.

I do not add a clear for the whole editor. A ticket forms exactly one group, so the group command already covers it, and for pending orders clearing batch by batch is the need at hand. An unsuitable parameter to either group command, including null, does nothing. A command bound in a template can be executed before its parameter is resolved, and silently falling back to every group would be the worst outcome there.

For storing, I keep SetGuiderForItem with its name, signature and effect, and add SetGuiderForGroup beside it. Both hand their groups to the existing body, which becomes a private method taking the groups. The try block, the log message and the rule for empty selections are shared, so the two cannot drift apart. A null group reaches the loop, fails on Items, and is logged and swallowed like any other failure while storing.

Acting on one group only makes sense if a group really is one cashier's batch, and the present grouping does not ensure that. The key is OrderBatch?.CreatedDateTime alone, and the label comes from the first item's batch. Take three batches: one at 12:00 by cashier 7 with items a1 and a2, one at 12:00 by cashier 9 with item b1, and one at 12:30 by cashier 7 with item c1. Today that gives two groups, a1, a2 and b1 under cashier 7's label, then c1. With the cashier added to the key it gives three: a1 and a2, then b1 under cashier 9, then c1.

With those items, suppose the user picks guider X for everything and then wants Y for b1. At present the second pick puts Y on all four items. With the group command, the pick for b1's group leaves a1, a2 and c1 on X. Storing that group alone writes Guiders for b1 only; storing everything writes X for three items and Y for one.

Order is preserved. The items are still sorted by creation time first, and grouping yields groups in the order their keys first appear, so the oldest still come first and groups sharing a time sit next to each other. Items without a batch have null for both parts of the key and still share one leading group. Two batches with the same time and the same cashier remain together. Separating those needs a batch identifier, and I would have to check what OrderBatch offers before relying on one.

The visible consequence is that the editor can now show more groups than before for the same orders, in exactly the case where cashiers coincide. Items, labels and their format are otherwise unaffected. The whole-editor pick covers the extra groups too, since it still goes over ItemGroupViewModels, so every item receives the same guider as it does now.

A few comments state facts that this changes. The header says items are grouped by creation time and that only SetGuiderForItem stores, and the note beside the cashier lookup speaks only of the first item's batch. These need to describe the new key and the group-level operations. The summary on SelectedGuiderCommand should also say that it overrides picks or clears made earlier on a single group, because a user mixing both will meet that.

Tests should pin down the three-batch example, both the group contents and the labels. They should check that a group pick leaves other groups' SelectedGuiders alone, that a cancelled dialog changes nothing, and that a parameter which is not a group never raises the event. For storing, one test should clear a group and store only it, expecting an empty Guiders string there and untouched values elsewhere. Another should confirm that the whole-editor command and SetGuiderForItem still reach every item.

@@ -1,10 +1,12 @@
 /*
  * Gathers order items into groups so that guiders can be chosen for them, then writes the choice
  * back to the items. Built from a ticket, it forms one group of the ticket items. Built from
- * pending orders, it groups items by the creation time of their order batch and labels each group
- * with the batch cashier. SelectedGuiderCommand raises the guider-selection event and copies the
- * pick onto every item's SelectedGuiders. SetGuiderForItem must then be called to store those
- * selections on the underlying order or ticket items.
+ * pending orders, it groups items by the creation time and the cashier of their order batch and
+ * labels each group with that cashier. SelectedGuiderCommand raises the guider-selection event and
+ * copies the pick onto every item's SelectedGuiders; SelectGroupGuiderCommand does so for one group
+ * only, and ClearGroupGuiderCommand empties one group's selection. SetGuiderForItem, or
+ * SetGuiderForGroup for one group, must then be called to store those selections on the underlying
+ * order or ticket items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// All ticket items go into a single group with no cashier label.
+        /// All ticket items go into a single group with no cashier label, so the group commands
+        /// cover the whole ticket.
         /// </summary>
         private void InitDataForTicket(V_Ticket ticket)
         {
@@ -65,10 +68,14 @@
             var cashierList = InstanceFactory.Current.GetInstance<ICashierRepository>()
                 .GetCashiers(pendingOrderExtends?.SelectMany(o => o.Items).Select(i => i.OrderBatch?.CashierUid ?? 0));
 
-            // Sorts and groups the items across all pending orders by their batch creation time,
-            // so each group is one batch, oldest first. Items without a batch have a null time,
-            // share one group and sort before the rest.
-            var orderItemGroupViewModelList = pendingOrderExtends?.SelectMany(o => o.Items)?.OrderBy(o => o.OrderBatch?.CreatedDateTime)?.GroupBy(o => o.OrderBatch?.CreatedDateTime)?.Select(o => new GuiderEditorGroupViewModel(o.ToList()));
+            // Sorts the items across all pending orders by their batch creation time, oldest first,
+            // and groups them by that time and the batch cashier, so that batches two cashiers
+            // created at the same moment can be handled apart. Items without a batch have a null
+            // time and cashier, share one group and sort before the rest.
+            var orderItemGroupViewModelList = pendingOrderExtends?.SelectMany(o => o.Items)
+                ?.OrderBy(o => o.OrderBatch?.CreatedDateTime)
+                ?.GroupBy(o => new { CreatedDateTime = o.OrderBatch?.CreatedDateTime, CashierUid = o.OrderBatch?.CashierUid })
+                ?.Select(o => new GuiderEditorGroupViewModel(o.ToList()));
 
             // The Select is lazy: Any builds and discards the first group view model, and the
             // foreach below builds fresh ones, which are the ones added.
@@ -76,8 +83,8 @@
             {
                 foreach (var item in orderItemGroupViewModelList)
                 {
-                    // Takes the group's cashier from its first item's batch; a group with no batch
-                    // or an unmatched cashier gets no label.
+                    // All items of a group have the same batch cashier, so the first one gives the
+                    // label; a group with no batch or an unmatched cashier gets no label.
                     var cashier = cashierList?.FirstOrDefault(o => o.UId == item.Items?.FirstOrDefault()?.OrderItem?.OrderBatch?.CashierUid);
 
                     if (cashier != null)
@@ -95,29 +102,54 @@
 
         /// <summary>
         /// Single selection only. On success the chosen guiders replace the selection on every item
-        /// in every group, not just one item; nothing is stored until SetGuiderForItem runs.
+        /// in every group, including groups picked or cleared on their own before; nothing is
+        /// stored until SetGuiderForItem or SetGuiderForGroup runs.
         /// </summary>
         public IViewCommand SelectedGuiderCommand
         {
             get
             {
+                return new ActionCommand(obj => SelectGuiders(ItemGroupViewModels));
+            }
+        }
+
+        /// <summary>
+        /// Takes a group as its parameter and replaces the selection on that group's items only;
+        /// any other parameter does nothing.
+        /// </summary>
+        public IViewCommand SelectGroupGuiderCommand
+        {
+            get
+            {
                 return new ActionCommand(obj =>
                 {
-                    var guider = InstanceFactory.Current.GetInstance<IGuiderRepository>().GetGuiders();
-
-                    var e = new SelectGuiderEventArgs();
-                    e.IsMultiSelectEnabled = false;
-
-                    SelectGuiderEvent.Current.RaiseEvent(e);
-
-                    if (e.IsSuccess)
-                    {
-                        ItemGroupViewModels.ForEach(o =>
+                    var groupViewModel = obj as GuiderEditorGroupViewModel;
+
+                    if (groupViewModel != null)
+                    {
+                        SelectGuiders(new[] { groupViewModel });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes a group as its parameter and empties the selection on that group's items without
+        /// raising the guider-selection event; any other parameter does nothing.
+        /// </summary>
+        public IViewCommand ClearGroupGuiderCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    var groupViewModel = obj as GuiderEditorGroupViewModel;
+
+                    if (groupViewModel != null)
+                    {
+                        groupViewModel.Items.ForEach(p =>
                         {
-                            o.Items.ForEach(p =>
-                            {
-                                p.SelectedGuiders = p.BulidGuider(e.SelectedGuiders);
-                            });
+                            p.SelectedGuiders = null;
                         });
                     }
                 });
@@ -131,11 +163,25 @@
         /// </summary>
         public void SetGuiderForItem()
         {
+            SetGuiders(ItemGroupViewModels);
+        }
+
+        /// <summary>
+        /// Stores one group's selections in the same way and leaves the items of the other groups
+        /// as they are.
+        /// </summary>
+        public void SetGuiderForGroup(GuiderEditorGroupViewModel groupViewModel)
+        {
+            SetGuiders(new[] { groupViewModel });
+        }
+
+        private void SetGuiders(IEnumerable<GuiderEditorGroupViewModel> groupViewModels)
+        {
             try
             {
                 var guider = InstanceFactory.Current.GetInstance<IGuiderRepository>().GetGuiders();
 
-                foreach (var itemGroup in ItemGroupViewModels)
+                foreach (var itemGroup in groupViewModels)
                 {
                     if (itemGroup.Items?.Any() == true)
                     {
@@ -176,5 +222,30 @@
                 LoggerFactory.GetLogger().ErrorFormatAsync("设置单品导购员失败:{0}".Localize(), ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Raises the guider-selection event once and, on success, puts the chosen guiders on every
+        /// item of the given groups.
+        /// </summary>
+        private void SelectGuiders(IEnumerable<GuiderEditorGroupViewModel> groupViewModels)
+        {
+            var guider = InstanceFactory.Current.GetInstance<IGuiderRepository>().GetGuiders();
+
+            var e = new SelectGuiderEventArgs();
+            e.IsMultiSelectEnabled = false;
+
+            SelectGuiderEvent.Current.RaiseEvent(e);
+
+            if (e.IsSuccess)
+            {
+                foreach (var groupViewModel in groupViewModels)
+                {
+                    groupViewModel.Items.ForEach(p =>
+                    {
+                        p.SelectedGuiders = p.BulidGuider(e.SelectedGuiders);
+                    });
+                }
+            }
+        }
     }
 }
